In the personnel tree, holding the left button down somewhere else and moving the pointer over the tree can start moving the node that was pressed earlier, although nobody grabbed it. A node move should begin only from a press made inside the tree, with the pointer staying in the tree until the drag starts. Otherwise personnel nodes can end up under the wrong container.

The mouse-move override asks one question about the button: is Mouse.LeftButton pressed right now? That is global state and says nothing about where the press happened. The next test measures the pointer against DownPoint, which the base handler probably records when the source tree is pressed. If the button goes down on a splitter or another panel and the pointer then slides over the tree, DownPoint still holds the position of some earlier press. The distance test passes easily, and GetDragRecordAction looks up whatever node sits at that old position.

Suppose an earlier click left DownPoint at (40,60). The user presses outside the tree and enters it at (2,200). Today the X distance is 38, which exceeds 5, so the node at (40,60) is looked up and, if its type passes the DragTypes check, the base handler takes over with a node the user never touched. With the new check the press is not known to have begun in the tree, so the override returns before measuring anything. An ordinary drag keeps working: press at (40,60), move to (40,67), and the Y distance of 7 still gets through to the same lookup and type check.

What is missing is a memory of where the press started, so I keep a flag that the source tree's PreviewMouseLeftButtonDown sets. Comparing the node under the pointer with the one at DownPoint would not do, because a legitimate fast drag may already be over a neighbouring node when the threshold is crossed. Resetting DownPoint to some special value would meddle with state that the base handler probably reads as well. The flag leaves the threshold and the type check as they are.

The flag also has to be cleared reliably. A move over the tree with the button up clears it, but that is not enough: someone can press in the tree, leave, release outside, press again on another control and come back without the tree ever seeing an unpressed move. Clearing on MouseLeave closes that gap. The price is that a press which leaves the tree before a drag has started no longer turns into a drag on return; the user has to press again. I accept that, since the tree cannot tell that case from a fresh press made elsewhere. I do not clear the flag around the call into the base handler, because that handler may need more than one move to get going.

The program passes the same tree as source and target, so subscribing on the source argument in the constructor covers the control that matters. A test should pin down four cases: a press outside followed by entry starts nothing, a press inside past the threshold still reaches the base handler, a press inside followed by leaving and returning starts nothing, and a new press after that works again. The opening comment lists the conditions for a drag, so it should name this one too.

@@ -2,8 +2,9 @@
  * Moves nodes within the personnel tree by drag and drop, with the same tree as source and target
  * and Container nodes as the only drop targets. GetDragRecordProcess finds the tree item under the
  * mouse-down point, takes its header as the dragged record and puts the node's icon on the drag
- * visual. The mouse-move override starts a drag only while the left button is held, once the
- * pointer has moved more than 5 pixels on either axis, and only for nodes whose type passes the
+ * visual. The mouse-move override starts a drag only while a left press that began in the tree is
+ * held and the pointer has not left the tree since, once the pointer has moved more than 5 pixels
+ * from the down point on either axis, and only for nodes whose type passes the
  * DragTypes check. Only then does it hand over to the base handler.
  */
 using System;
@@ -28,11 +29,29 @@
        /// is a subclass of BaseObject.
        /// </summary>
        ObjectType[] m_DragTypes = new ObjectType[] { ObjectType.BaseObject };
+       /// <summary>
+       /// True while the current left press began in the source tree and the pointer has not left
+       /// the tree since. Only then does DownPoint belong to the press that is being held.
+       /// </summary>
+       bool m_PressBeganInTree = false;
 
         public MovePersonnelTreeNodeDragDropHanlder(BaseTreeView source, BaseTreeView target, string iconName)
             : base(source, target, iconName)
         {
             this.GetDragRecordAction = GetDragRecordProcess;
+            source.PreviewMouseLeftButtonDown += OnTreePressed;
+            source.MouseLeave += OnTreeLeft;
+        }
+
+        private void OnTreePressed(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            m_PressBeganInTree = true;
+        }
+
+        private void OnTreeLeft(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The button may be released and pressed again outside, where the tree does not see it.
+            m_PressBeganInTree = false;
         }
 
         public override ObjectType[] DropTypes
@@ -95,6 +114,13 @@
         protected override void SourceElement_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                m_PressBeganInTree = false;
+                return;
+            }
+
+            // A press made elsewhere leaves DownPoint at an older position, so it must not drag.
+            if (!m_PressBeganInTree)
                 return;
 
             Point p = e.GetPosition(this.SourceElement);
